Listing every route on a system with a large routing table is slow. When max-records is left out, the server returns 20 routes per call, and every later page is just as small, so the number of round trips grows directly with the table. Give callers an opt-in way to move the request on from one page to the next, `ContinueAfter`, that needs far fewer calls for a long listing. A page size the caller chose must be respected, short listings should cost nothing extra, and code that sets the tag itself must send exactly what it sends today.

The cost that matters in this request is the number of calls, not anything done in memory. `MaxRecordsField` starts as null, its comment says that null leaves out max-records, and the server then applies its default of 20 per call. The comment on `NextTagField` tells the caller to loop until the tag comes back empty. Taken together, a caller who follows the documented pattern and sets no page size fetches the whole table 20 routes at a time.

Nothing in the request reacts to the fact that a listing has turned out to be long. The `Tag` setter only stores the value, and the `MaxRecords` setter only stores the number and updates `MaxRecordsSpecified`. A caller can pick a bigger page up front, and `Range` accepts anything from 1 to 4294967295, but that means guessing the table size before the first answer arrives.

The moment between two pages is the right place to act. A non-empty next tag proves that there is more to fetch, so that is when a larger page is worth asking for. I want a method on the request, `ContinueAfter`, which takes the result just received, copies its tag back and returns whether another call is needed. If the caller has not set a page size, it also multiplies the size by four, up to a ceiling of 1000. The first call still goes out without max-records, so a listing that fits in one default page behaves as it does now.

Raising the default for everybody would be shorter, but it would change the first response for callers who make a single call and expect at most 20 routes. Growing the page inside the `Tag` setter would reach existing loops without any change to them, but it would make a plain property assignment alter a different element of the request. An explicit method avoids both, at the price that existing loops gain nothing until they adopt it. The ceiling is there because one enormous response is its own problem for memory and timeouts; 1000 is a judgement, well inside the permitted range.

Take 500 matching routes, with every page filled to the requested size and no tag after the last route. Today that is 25 calls of 20. With `ContinueAfter` the sizes are 20, 80, 320 and then 1000, since four times 320 is 1280 and the ceiling cuts it down. The first three calls bring 420 routes and the fourth brings the remaining 80, so four calls are enough. For 5000 routes the count goes from 250 to 8. With 15 routes it is one call either way.

A page size chosen by the caller must win. `MaxRecordsSpecified` alone cannot tell me who chose the number, because once the page has grown it is true in both cases. I therefore need a private marker that says the current value came from growth. The `MaxRecords` setter clears it, so any assignment from outside takes ownership again, and `ContinueAfter` sets it only after going through that setter. If a caller sets 50, the marker is false and `MaxRecordsSpecified` is true, so every page stays at 50. If a caller assigns a number halfway through an iteration, that number holds from then on.

The end of the iteration needs care too. The comment on the field says that the tag is null or absent when the listing is complete and also speaks of it coming back empty, so I treat null and the empty string alike. In that case `Tag` becomes null rather than an empty string, and a page size that came from growth goes back to null. The same request object can then start a fresh listing exactly as the caller configured it. A caller who abandons a listing halfway keeps the tag and the grown size, and can clear both by assigning null to `Tag` and `MaxRecords`.

The tag itself stays opaque. The comment in the setter forbids building or parsing it, and I only test whether it is empty before handing it back unchanged. The one assumption about the server is that it accepts a different max-records alongside a continuation tag. As the two are separate elements of the request that is probably fine, but it should be checked against a real system before callers move over.

The XML for existing code should not move. The new field and constants are private and the new member is a method, and `XmlSerializer` writes only public fields and properties, so no new element appears. I write `Math` with the `global::System` prefix, because a nested namespace called `System` could probably get in the way here. The comments on the page size and on the next tag need a few words about the new behaviour, or they would mislead.

Tests can work on the request object with hand-built results and no server. They should pin the sequence null, 80, 320, 1000, 1000 for repeated non-empty tags, an explicit 50 that never changes, and a number assigned after growth that then stays put. They should also check that a null and an empty next tag both return false and leave `Tag` and a grown `MaxRecords` null, while an explicit page size survives. A last one should serialize a request that never calls `ContinueAfter` and confirm that max-records is still absent when it was not set.

@@ -16,8 +16,26 @@
 
         /// <summary>
         /// Null omits max-records, so the server default of 20 per call applies.
+        /// ContinueAfter replaces a null with growing page sizes from the second call on.
         /// </summary>
         private long? MaxRecordsField;
+
+        /// <summary>
+        /// The page size the server uses when max-records is omitted.
+        /// </summary>
+        private const long ServerDefaultPageSize = 20;
+
+        private const long PageSizeGrowthFactor = 4;
+
+        /// <summary>
+        /// Growth stops here, to keep a single response at a reasonable size.
+        /// </summary>
+        private const long LargestGrownPageSize = 1000;
+
+        /// <summary>
+        /// True while MaxRecords holds a value picked by ContinueAfter, not by the caller.
+        /// </summary>
+        private bool PageSizeGrown;
 
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
@@ -48,6 +66,8 @@
 
         /// <summary>
         /// The maximum number of routes to return in a call. The default is 20.
+        /// A value set here is kept for every page. If none is set, ContinueAfter
+        /// asks for larger pages as the iteration goes on.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -61,6 +81,7 @@
             {
                 this.MaxRecordsField = value;
                 this.MaxRecordsSpecified = value.HasValue;
+                this.PageSizeGrown = false;
             }
         }
 
@@ -97,6 +118,39 @@
                 // parsed here.
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares this request to fetch the page that follows the given one.
+        /// Unless MaxRecords was set by the caller, each further page is larger than the
+        /// last, up to a limit, so that long listings take few calls.
+        /// </summary>
+        /// <param name="page">The result of the previous call of this request.</param>
+        /// <returns>
+        /// True if there is another page to fetch. False if the iteration is complete, in
+        /// which case the request is ready to start again from the first page.
+        /// </returns>
+        public bool ContinueAfter(NetRoutesGetIterResult page)
+        {
+            if (string.IsNullOrEmpty(page.NextTag))
+            {
+                this.Tag = null;
+                if (this.PageSizeGrown)
+                {
+                    this.MaxRecords = null;
+                }
+                return false;
+            }
+
+            this.Tag = page.NextTag;
+            if (this.PageSizeGrown || !this.MaxRecordsSpecified)
+            {
+                long current = this.PageSizeGrown ? this.MaxRecordsField.Value : ServerDefaultPageSize;
+                this.MaxRecords = global::System.Math.Min(current * PageSizeGrowthFactor, LargestGrownPageSize);
+                // The MaxRecords setter clears the marker, so it has to be set afterwards.
+                this.PageSizeGrown = true;
+            }
+            return true;
         }
     }
 
@@ -106,7 +160,8 @@
         private NetVsRoutesInfo[] AttributesListField;
 
         /// <summary>
-        /// Null or absent when iteration is complete. Loop until it comes back empty.
+        /// Null or absent when iteration is complete. Loop until it comes back empty, or
+        /// until NetRoutesGetIter.ContinueAfter returns false.
         /// </summary>
         private string NextTagField;
 
